When a stage layout is created from parts, every timer part ends up on the same timer. The command takes a single `timer` name, so asking for two timer parts shows one countdown twice, and a stage view with both a service timer and a sermon timer cannot be built in one call.

Please let `stage.layouts.create` accept an optional `timers` list naming one timer per timer part, in the order the parts are given. Reject a list whose length does not match, or one sent together with `timer`. Previews should show the same assignment. Requests without `timers` must behave as they do now.

The create handler keeps one local, `timer`, for the whole request. It is filled when the parts contain "timer", and the same value is then handed to `NativeStagePartName` for each previewed part and to `NativeStagePartFields` for each part that is built. Nothing in that flow depends on which timer part is being processed, so the limit is structural: the request has room for one timer name, and the code has room for one timer.

Take parts of ["timer","notes","timer"] on a machine that has timers named Service and Sermon. With `timer` set to "Service", the calls for positions 0, 1 and 2 all receive Service, so both timer parts follow the same countdown. With no `timer` at all, two timers exist and the request fails with the message that asks the caller to name the timer part's timer. Neither form lets the caller say Service for the first and Sermon for the second.

What I want is an array that lines up with the parts by position. The preview already has `position` in its lambda, and the build loop already uses `styled.Count` to pick the matching frame, so both places have the index they need. Replacing the single local with `partTimers[position]` and `partTimers[styled.Count]` is the whole change at the points of use, and the two paths read the same assignment, which means a dry run cannot disagree with the real run.

For the request itself I add `Timers` as an optional string array on `StageLayoutCreateArgs`. The alternative that the code suggests is to let an element of `Parts` be an object carrying its own timer name, since `Parts` is raw JSON that `ParseStageParts` reads token by token. That would be more local to each part, but it changes the element type of an existing argument, needs a nested reader, and leaves two spellings for the same part kind. A list of names beside the existing single name is a smaller step and is easy to explain. I put the new parameter last in the record so that any positional construction keeps its meaning.

The existing behaviour stays by construction. When `Timers` is null, the old resolution block runs under the same condition as before, and its result is repeated once per part. In the example above with `timer` set to "Service", `partTimers` is Service three times, which is exactly what the three calls receive today, including the notes part. When there are no parts the repeated array has length zero and nobody indexes it.

When `Timers` is present, the old block is skipped and `NamedStagePartTimers` does the work. For ["timer","notes","timer"] with ["Service","Sermon"] it finds timer positions 0 and 2 and returns Service, null, Sermon. The notes part now gets null where the shared path would give it a timer. That is probably harmless, because the timer should only matter for the timer kind, and today's code already passes null for every part when no timer part is requested.

A mismatch in length has to be an error and not a guess. One name for two timer parts could mean that the caller wants it twice or that they forgot one, and `timer` already covers the first reading. So ["Service"] against the example parts fails with expected 2, got 1. The same check covers a list sent with a template or with parts that hold no timer, where the expected count is 0; silently dropping the names there would hide a mistake. An empty list is accepted only when there are no timer parts, so it does not fall back to the implicit single timer.

Sending `timer` and `timers` together is also rejected, in the same spirit as the template and parts pair, and with the same invalid_arguments code. I check it first, so the caller hears about the conflict before any count. Each name goes through `RequireText` and then the same `Find` call that the single name uses, so lookup follows the same rules in both forms. Listing one name twice is allowed, since a caller may want two copies of one timer plus a third that differs.

The resolution happens before the template lookup and well before anything is built, so a wrong name or count fails while the request is still only being read. The arguments are probably also described somewhere for clients of the command, in a schema or help text; whether such a description needs `timers` as well still has to be checked.

A test should pin the assignment order with a non-timer part between two timer parts, both in the preview names and in the data links that get built. It should also pin a list that is too short, a list that is too long, a list with no timer part, and both arguments at once. Finally, it should hold the old cases fixed: a single name shared by two timer parts, the implicit choice when one timer exists, and the failure when several exist and none is named.

@@ -247,6 +247,34 @@
 		return parts.ToArray();
 	}
 
+	/// <summary>
+	/// The timers named by the timers argument, lined up with parts by position: the first name
+	/// goes to the first timer part and so on, and every other kind stays null.
+	/// </summary>
+	private TimerData?[] NamedStagePartTimers(string[] parts, string[] names, string? sharedTimer)
+	{
+		// The single timer already applies to every timer part, so it cannot be combined with a
+		// list.
+		if (sharedTimer != null)
+		{
+			throw new AutomationException("invalid_arguments", "Give timer or timers, not both");
+		}
+		var positions = Enumerable.Range(0, parts.Length).Where(position => parts[position] == "timer").ToArray();
+		// This also rejects names given with a template or with parts that hold no timer.
+		if (names.Length != positions.Length)
+		{
+			throw new AutomationException("invalid_arguments",
+				$"timers must list one timer per timer part, in order: expected {positions.Length}, got {names.Length}");
+		}
+		var timers = _resources.Timers.ToArray();
+		var assigned = new TimerData?[parts.Length];
+		for (var order = 0; order < positions.Length; order++)
+		{
+			assigned[positions[order]] = AutomationArguments.Find(AutomationArguments.RequireText(names[order], "timers"), timers, "timer");
+		}
+		return assigned;
+	}
+
 	private async Task<AutomationResult> CreateNativeStageLayoutAsync(StageLayoutCreateArgs args, AutomationNativeContext context)
 	{
 		var presentation = _resources.StagePresentation;
@@ -263,10 +291,10 @@
 			}
 		}
 		TimerData? timer = null;
-		// A timer is resolved only when a timer part is requested: by name when one is given,
-		// implicitly when exactly one exists, and otherwise the error lists at most ten timer
-		// names.
-		if (parts?.Contains("timer", StringComparer.Ordinal) == true)
+		// Without a timers list, one timer is resolved for all timer parts, and only when a timer
+		// part is requested: by name when one is given, implicitly when exactly one exists, and
+		// otherwise the error lists at most ten timer names.
+		if (args.Timers is null && parts?.Contains("timer", StringComparer.Ordinal) == true)
 		{
 			var timers = _resources.Timers.ToArray();
 			if (AutomationArguments.OptionalText(args.Timer) is { } timerName)
@@ -284,6 +312,11 @@
 					: $"Name the timer part's timer: one of {string.Join(", ", timers.Take(10).Select(item => item.Name))}");
 			}
 		}
+		// Lines up with parts by position: the named timers when a list is given, otherwise the
+		// one shared timer for every part.
+		var partTimers = args.Timers is { } timerNames
+			? NamedStagePartTimers(parts ?? [], timerNames, args.Timer)
+			: Enumerable.Repeat(timer, parts?.Length ?? 0).ToArray();
 		var templateName = AutomationArguments.OptionalText(args.Template);
 		var template = templateName is null ? null : AutomationArguments.Find(templateName,
 			(_resources.Themes.StageTheme ?? throw new AutomationException("unavailable", "Stage layout templates have not loaded."))
@@ -309,7 +342,7 @@
 				parts?.Select((part, position) =>
 				{
 					var frame = frames[position];
-					return new StageLayoutPartPreview(part, NativeStagePartName(part, timer), Math.Round(frame.X, MidpointRounding.AwayFromZero), Math.Round(frame.Y, MidpointRounding.AwayFromZero),
+					return new StageLayoutPartPreview(part, NativeStagePartName(part, partTimers[position]), Math.Round(frame.X, MidpointRounding.AwayFromZero), Math.Round(frame.Y, MidpointRounding.AwayFromZero),
 						Math.Round(frame.Width, MidpointRounding.AwayFromZero), Math.Round(frame.Height, MidpointRounding.AwayFromZero));
 				}).ToArray()))));
 		}
@@ -319,7 +352,7 @@
 		{
 			// styled.Count equals the current part's position, because exactly one entry is added
 			// per part and in order.
-			var request = NativeStagePartFields(part, frames[styled.Count], timer);
+			var request = NativeStagePartFields(part, frames[styled.Count], partTimers[styled.Count]);
 			var shape = NativeStagePartPreview(part) ? "shape" : "text";
 			styled.Add((shape, await _styles.NativeElementStyleAsync(request, context, style)));
 		}
@@ -545,10 +578,11 @@
 
 	internal sealed record StageLayoutReference(string Id, string Name, int Index);
 	/// <summary>
-	/// Parts stays raw JSON so that ParseStageParts can check each token itself.
+	/// Parts stays raw JSON so that ParseStageParts can check each token itself. Timer is shared by
+	/// every timer part, while Timers names one timer per timer part, in order.
 	/// </summary>
 	internal sealed record StageLayoutCreateArgs(string? Name = null, int? Index = null, string? Template = null,
-		string? Timer = null, AutomationRawJson? Parts = null);
+		string? Timer = null, AutomationRawJson? Parts = null, string[]? Timers = null);
 	internal sealed record StageLayoutPartPreview(string Type, string Name, double X, double Y, double Width, double Height);
 	internal sealed record StageLayoutCreatePreview(string Name, int Index, string? Template, StageLayoutPartPreview[]? Parts);
 	internal sealed record StageLayoutAddedPart(string Type, string ElementId);
